A tile face only shows "selected" or "focused" if the caller says so when building it. When a view later gains or loses focus or selection, for example during D-pad or keyboard navigation, the face keeps its old look until somebody builds a new drawable and swaps it in. The face should be able to follow its view's selected and focused state on its own and repaint when that state changes. This must be opt-in: faces built the way they are today must keep exactly the flags they were given.

Today the drawable takes `selected` and `focused` as primary-constructor arguments and copies them into fields. `Draw` reads those fields for four things: the brightness factor (1.1 when selected, 0.82 otherwise), the faint 4 dp halo, the weight and colour of the outline, and the strength of the top highlight. Nothing else ever writes to those fields. `IsStateful` is not overridden, so the base `Drawable` reports false and the view never passes its drawable state along. The only way to show a new focus or selection is to build a new instance.

The gap is easy to see from the callers. One activity makes a `Glass(focused)` face and passes the same flag as both selected and focused. The main activity builds faces from `selected`, `focused` and `backdrop` values it already has. Any code that wants a face to react to navigation has to watch focus and selection itself and replace the background each time. The normal Android pattern is a stateful drawable that reads the view's state set, and that is what this class lacks.

I'll add a trailing optional constructor parameter, `followState`, which defaults to false. When it is set and the face is not a backdrop, `IsStateful` returns true and `OnStateChange` scans the state array for `StateSelected` and `StateFocused`. It stores what it finds in the existing fields, calls `InvalidateSelf`, and returns true only when something actually changed. Returning true also lets the hosting view invalidate itself. Because the parameter comes last and defaults to false, every existing call compiles unchanged. For those faces `IsStateful` stays false and `OnStateChange` returns false without touching the flags, so they behave exactly as they do now.

I considered two other approaches. The fields are already plain mutable fields, so public setters for selected and focused would be the smallest step. But callers would still have to track focus and selection themselves, which is the real burden. Another option is to make every face stateful. That would break the explicit-flag callers: `Glass(true)` would drop its focused look as soon as the view reported a state without `StateFocused`, and the main activity's `selected` argument would be overwritten by whatever the view says. Keeping it opt-in avoids both problems.

Backdrops need their own rule. In backdrop mode `Draw` forces the strength to 1 and returns right after the gradient, so the flags never affect the picture. Reporting such a face as stateful would only cost redraws that produce identical pixels. So `IsStateful` is `followState && !backdrop`, and `OnStateChange` checks `IsStateful` first.

Before the view first supplies a state, a following face keeps the flags it was built with. A view normally calls `setState` with its current drawable state when a stateful background is attached, so in practice the constructor flags are probably replaced at once. That is also why I won't document them as ignored. Having them act as the initial look is harmless and lets a caller pre-set the expected appearance.

The rule that focus wins over selection lives entirely in `Draw`, so both flags can be true together and the result is the same as when both are passed in. The focused face gets a white 2 dp outline plus the halo, and is brightened because `selected` is also true. I won't map `StateActivated` or `StatePressed` to anything. The class documents only selected and focused, and inventing a pressed look would be a separate decision.

As an example, take a face built with selected false, focused false and `followState` true, at density 2. Before any state change it draws exactly like today's plain face: channels scaled by 0.82, no halo, and a 1.4 px accent line at alpha 85 (with opacity 255). When the view is selected, the state array contains `StateSelected`. `OnStateChange` sets `selected` to true, invalidates and returns true. The next `Draw` scales channels by 1.1 and clamps them at 255, draws the 8 px halo at alpha 35, then a 3 px accent line at alpha 210, with the highlight at 185. Today the same view would keep the plain look indefinitely. When selection is later cleared, a state without `StateSelected` sets the flag back to false and the plain look returns. A repeated identical state returns false and causes no redraw.

A test should pin down several things. A face without `followState` reports `IsStateful` false and keeps its constructor flags through any `SetState` call. A following face reports true, and `SetState` with a focused entry returns true once and then false on a repeat. A following backdrop reports false. An empty state clears both flags. Opacity handling needs no change and should be checked only to confirm it still combines: `SetAlpha(128)` on a state-driven selected face should still give a halo alpha of 35*128/255 = 17.

The header comment needs a sentence about the new mode. I'll also put a short summary on the flag fields saying they can now change after construction, since their declaration otherwise reads as fixed input. No other comment becomes false. The inset, radius and focus-over-selection notes all still describe what `Draw` does with whatever the flags currently hold.

@@ -3,17 +3,29 @@
  * a dark lower edge, an accent outline whose weight follows the selected and focused flags, and a
  * thin highlight along the top. In backdrop mode only the gradient is drawn, edge to edge, with
  * square corners and unchanged colors. Every layer's alpha is scaled by the value given to
- * SetAlpha.
+ * SetAlpha. When built with state following switched on, the selected and focused flags are taken
+ * from the hosting view's drawable state instead and the face repaints whenever either changes;
+ * the constructor flags then only describe the look until the view first reports its state.
+ * Backdrops never follow state, since their picture does not depend on either flag.
  */
 namespace EvvaDex.AndroidApp;
 
 sealed class GlossSurfaceDrawable(global::Android.Graphics.Color left, global::Android.Graphics.Color right,
     global::Android.Graphics.Color accent, float density, bool selected = false,
-    bool focused = false, bool backdrop = false) : global::Android.Graphics.Drawables.Drawable
+    bool focused = false, bool backdrop = false, bool followState = false)
+    : global::Android.Graphics.Drawables.Drawable
 {
     global::Android.Graphics.Color left = left, right = right, accent = accent;
     float density = density;
+    /// <summary>
+    /// Set once from the constructor; when following state, selected and focused are rewritten by
+    /// OnStateChange, while backdrop never changes.
+    /// </summary>
     bool selected = selected, focused = focused, backdrop = backdrop;
+    /// <summary>
+    /// Opt-in, so faces given explicit flags keep them whatever state their view reports.
+    /// </summary>
+    readonly bool followState = followState;
     /// <summary>
     /// Starts fully opaque. Each layer multiplies its own alpha by this, so at 128 the gloss top of
     /// 38 becomes 38*128/255 = 19.
@@ -89,6 +101,32 @@
         InvalidateSelf();
     }
 
+    /// <summary>
+    /// Reads the selected and focused entries from the view's state. Returns true, after asking
+    /// for a repaint, only when either flag actually changes, so a repeated state costs nothing.
+    /// </summary>
+    protected override bool OnStateChange(int[] state)
+    {
+        if (!IsStateful) return false;
+        var nowSelected = false;
+        var nowFocused = false;
+        foreach (var entry in state)
+        {
+            if (entry == global::Android.Resource.Attribute.StateSelected) nowSelected = true;
+            else if (entry == global::Android.Resource.Attribute.StateFocused) nowFocused = true;
+        }
+        if (nowSelected == selected && nowFocused == focused) return false;
+        selected = nowSelected;
+        focused = nowFocused;
+        InvalidateSelf();
+        return true;
+    }
+
     public override void SetColorFilter(global::Android.Graphics.ColorFilter? filter) { }
     public override int Opacity => (int)global::Android.Graphics.Format.Translucent;
+
+    /// <summary>
+    /// Only faces built to follow state, and never backdrops, ask the view for its state.
+    /// </summary>
+    public override bool IsStateful => followState && !backdrop;
 }
